The historical settings, meaning the three in ParametrosHistoricos plus HfGlosa and HfDevolucao, are only available as raw strings. Every caller that needs a number has to convert and check the text itself, and a blank or mistyped setting gives an error that does not say which one is wrong.

Let callers ask each of these five settings for its value as a whole number. Spaces around the digits should be tolerated. Anything missing, signed, non-numeric or too large should fail with a message giving the setting's name and configured text. The existing string values must keep working unchanged.

ParametrosHistoricos describes itself as a plain holder: its settings are read as strings, nothing is parsed or validated, and callers convert and check them. HfCni and HfExcesso are bare auto-properties of type string, and so are HfGlosa in ParametrosCapGlosa and HfDevolucao in the class for returns. The five share a prefix and a shape, and the comment already says that conversion is expected, so I take them to be numeric codes. That is probably right, but it is an inference from the names and the comment, and it should be checked against the real configuration.

The cost of the present arrangement lies in the failure case. Suppose HfGlosa is configured as "12A". The property returns "12A", and a caller that runs int.Parse on it gets a general format error that says nothing about HfGlosa. With several similar settings in play, whoever reads that error has to work back from the stack to find the wrong one. The only place that knows both the name and the text of the setting is the class that holds it, so the conversion belongs there.

The simplest idea would be to change the property types from string to int. I rule that out because whatever fills these objects assigns strings, and existing readers expect strings; both would stop compiling. It would also move the failure to the moment of loading, so a process that never uses HfExcesso could be stopped by a bad HfExcesso. The string properties therefore stay exactly as they are, and the numeric reading is an addition beside them.

I also prefer methods to extra read-only properties. Settings holders like these are often filled or serialized by walking their properties, and I don't know whether that happens here. A computed property with no setter could trip such code, and one that throws on a bad value could break a harmless dump of the object. A method such as ObterHfGlosa() is invisible to that kind of walk and makes it clearer that the call does work and may fail.

The five methods need one shared rule, otherwise they could drift apart. I put it in an internal static class, ConversorHistorico, whose ParaCodigo takes the setting's name and its text. A common base class would also work, but it would change the inheritance of three public types just to share one function. Keeping the helper internal means other assemblies see only the five methods, and the rule can be adjusted later without a public contract around it.

For the rule itself I allow leading and trailing white space and nothing else besides digits. Stray spaces are an easy slip in a configuration value and carry no meaning. A sign, a decimal mark or a thousands separator is different: a code written as "-5" or "1.234" is more likely a mistake than an intention, and accepting it would hide the mistake. Parsing uses the invariant culture so that the outcome does not depend on the regional settings of the machine.

Two examples show the difference. With HfConfirmacao set to " 120 ", the property returns " 120 " today and will go on doing so, while ObterHfConfirmacao() returns 120. With HfGlosa set to "12A", the property still returns "12A", and ObterHfGlosa() throws a FormatException whose message reads: O parâmetro HfGlosa deve conter um código numérico inteiro. Valor configurado: '12A'. That is enough to go straight to the faulty entry.

A missing setting goes down the same path. int.TryParse returns false for null and for an empty string, and string.Format writes null as empty text, so the message ends with an empty pair of quotes. I considered returning a nullable int for that case, but then every caller would need its own check again, which is the burden I want to take away. A number above int.MaxValue also makes TryParse return false, so it surfaces as the same FormatException and not as an OverflowException. Zero is accepted, because nothing here says that it is an invalid code. Leading zeros are lost in the number, so "0012" gives 12; anyone who needs the exact text still has the string property.

The summary on ParametrosHistoricos has to change too, since it states that no parsing or validation happens there. The new wording separates the two halves: the properties keep the configured text, and the Obter methods convert it and fail with the setting's name. Callers that already do their own conversion are unaffected and can move over whenever it suits them.

Tests should pin down the rule once in detail and the wiring for every setting. For the rule: plain digits, surrounding spaces, null, empty, letters, a minus sign, a separator and a value just past int.MaxValue. For the wiring, giving the three settings of ParametrosHistoricos different values and reading each one back catches a method that returns its neighbour's value, and a bad value in each of the five should produce a message with that setting's own name. That last check matters because the names are passed as string literals, which the compiler does not compare with the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TELVOVIO.BPOCartao.DML
 {
@@ -14,8 +15,9 @@
     }
 
     /// <summary>
-    /// Plain holder for three settings read as strings; no parsing or validation happens here, so
-    /// callers convert and check them.
+    /// Holder for three settings read as strings. The properties keep the text exactly as it was
+    /// configured, with no validation; the Obter methods convert it to a number and fail with the
+    /// name of the setting when the text is not a valid code.
     /// </summary>
     public class ParametrosHistoricos
     {
@@ -24,6 +26,24 @@
         public string HfCni { get; set; }
 
         public string HfExcesso { get; set; }
+
+        /// <summary>Código numérico configurado em HfConfirmacao.</summary>
+        public int ObterHfConfirmacao()
+        {
+            return ConversorHistorico.ParaCodigo("HfConfirmacao", HfConfirmacao);
+        }
+
+        /// <summary>Código numérico configurado em HfCni.</summary>
+        public int ObterHfCni()
+        {
+            return ConversorHistorico.ParaCodigo("HfCni", HfCni);
+        }
+
+        /// <summary>Código numérico configurado em HfExcesso.</summary>
+        public int ObterHfExcesso()
+        {
+            return ConversorHistorico.ParaCodigo("HfExcesso", HfExcesso);
+        }
     }
 
     /// <summary>
@@ -42,6 +62,12 @@
     public class ParametrosCapGlosa
     {
         public string HfGlosa { get; set; }
+
+        /// <summary>Código numérico configurado em HfGlosa.</summary>
+        public int ObterHfGlosa()
+        {
+            return ConversorHistorico.ParaCodigo("HfGlosa", HfGlosa);
+        }
     }
 
 
@@ -52,6 +78,12 @@
     public class ParametrosBackCreDev
     {   
         public string HfDevolucao { get; set; }
+
+        /// <summary>Código numérico configurado em HfDevolucao.</summary>
+        public int ObterHfDevolucao()
+        {
+            return ConversorHistorico.ParaCodigo("HfDevolucao", HfDevolucao);
+        }
     }
 
     /// <summary>
@@ -94,4 +126,28 @@
         public string ApiKeyDock { get; set; }
     }
 
+    /// <summary>
+    /// Converte para número os códigos de histórico, que são guardados como texto
+    /// </summary>
+    internal static class ConversorHistorico
+    {
+        /// <summary>
+        /// Aceita apenas dígitos, com espaços opcionais nas pontas
+        /// </summary>
+        /// <exception cref="FormatException">Valor ausente, não numérico ou maior que um int</exception>
+        public static int ParaCodigo(string nome, string valor)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int codigo;
+
+            if (!int.TryParse(valor, estilo, CultureInfo.InvariantCulture, out codigo))
+            {
+                throw new FormatException(string.Format(
+                    "O parâmetro {0} deve conter um código numérico inteiro. Valor configurado: '{1}'.", nome, valor));
+            }
+
+            return codigo;
+        }
+    }
+
 }
